When two different elements are registered under the same output name, the generator base keeps the first descriptor and silently forgets the second. Nothing in memory afterwards shows that one element's output record was lost, so a generator cannot tell a harmless repeat from a real clash. Please make such clashes available for inspection after generation: for each affected output name, the distinct descriptors that lost out. Registering the same descriptor again must not count as a clash. The first descriptor must still win, and existing registration calls must keep working as they do today.

TryAddOutput is the place where an output name gets its descriptor. It checks whether Outputs already contains the key, adds the pair if it does not, and otherwise does nothing at all. The name suggests an attempt that may fail, but the method is void, so a caller never learns that its descriptor was discarded. That is fine when the same element is registered twice, and misleading when two different elements claim the same name, because the second one disappears without a trace.

Concretely, take TryAddOutput("a.cs", "one") followed by TryAddOutput("a.cs", "two"). Under the present lines Outputs holds "a.cs" mapped to "one", and "two" exists nowhere. If the second call passes "one" instead, the end state is exactly the same. After the run those two histories are indistinguishable, although the first probably points to a naming mistake in the input and the second is harmless. The comment in AddTextOutput already admits that a file path equal to an fname makes two registrations collide, so the case is known but leaves no evidence.

I want to keep the losing descriptors next to the winning ones. A second dictionary, OutputConflicts, maps an output name to the list of descriptors that were refused for it. With the new lines the first history above leaves Outputs unchanged at "one" and gives OutputConflicts an entry "a.cs" whose list contains "two". The second history leaves OutputConflicts empty, because a descriptor equal to the stored one is treated as a repeat. An empty OutputConflicts therefore means that no differing descriptor was refused, which is the question a generator would ask at the end.

The obvious alternative is to return a bool from TryAddOutput. That puts the burden on every call site, and AddTextOutput would have to pass the value along as well before anyone could use it. HtmlPageWriter, which derives from WriterStackBase, calls RecordOutput as a plain statement and would simply ignore the result. A bool also cannot separate a repeat from a clash. Collecting the clashes centrally needs no change in any caller, and the signatures stay as they are.

Throwing on a clash, or letting the later descriptor overwrite the earlier one, would change what a generation run produces today. Some inputs may well rely on the first entry winning without knowing it, so I leave that rule alone and only make the loss observable. For the same reason nothing is printed or raised here: whether a clash deserves a warning or a failed run is a decision for the generator that reads the collection, and until one does so the effect is purely additional data.

A few edges need care. Several different elements can fight over one name, so the value has to be a list and not a single string. The same loser can also come back many times, for instance when an element is visited repeatedly, so a descriptor already in the list is not added again. The comparison is ordinary string equality, as is the key lookup, which means names differing only in letter case remain separate outputs just as they are now. A null key still fails in ContainsKey before any of the new code runs, so that exception does not move.

The bookkeeping sits in a small private method, RecordConflict, so that TryAddOutput still reads as one decision: new key, differing descriptor, or repeat. The comments need attention too. The one at the head says later entries are dropped, and the ones in AddTextOutput and TryAddOutput describe the collision as if nothing else happened, so each should mention where the differing descriptor ends up.

A test should pin down four situations on one instance or on fresh ones: a single registration leaves OutputConflicts empty; an identical second registration does too; a differing second registration keeps the first descriptor in Outputs and lists the second; and registering "one", "two", "three", "two" under one name yields exactly "two" and "three", in that order. Going through AddTextOutput with one fname and two element names is worth adding, since it shows that the collection is fed by the wrapper as well.

@@ -3,7 +3,8 @@
  * top, plus a map from output names to descriptor strings. The constructor pushes one writer with
  * NameSpace scope, so CurrentWriter works straight away. Callers push nested writers and pop them
  * in reverse order. Outputs is filled only through TryAddOutput, which keeps the first entry for a
- * key and drops later ones.
+ * key. A later, different descriptor for the same key does not replace it, but is kept in
+ * OutputConflicts so that a generator can see which outputs were claimed more than once.
  */
 using System.Collections.Generic;
 using Core2;
@@ -31,6 +32,12 @@
     /// 唯一
     /// </summary>
     internal Dictionary<string, string> Outputs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Descriptors refused by TryAddOutput because Outputs already held a different one for the
+    /// same name. Keyed by output name; each list is in order of first refusal, without repeats.
+    /// </summary>
+    internal Dictionary<string, List<string>> OutputConflicts = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// 构造函数
@@ -117,7 +124,8 @@
     internal void AddTextOutput(string fname, string elementname)
     {
         // Keyed by fname, so this can collide with RecordOutput entries only if a filepath equals
-        // an fname. If that happens, the first one recorded wins.
+        // an fname. If that happens, the first one recorded wins and the other descriptor, if it
+        // differs, is listed in OutputConflicts.
         TryAddOutput(fname, ResourceKeys.cncsrc() + elementname);
     }
 
@@ -128,12 +136,37 @@
     /// <param name="tmpname"></param>
     internal void TryAddOutput(string tmpdesname, string tmpname)
     {
-        // Duplicate keys are ignored rather than overwritten or rejected. A null key still makes
+        // The first descriptor for a key stays in Outputs. Repeating it is harmless and ignored; a
+        // different one is noted as a conflict instead of overwriting it. A null key still makes
         // Dictionary throw ArgumentNullException.
         if (!Outputs.ContainsKey(tmpdesname))
         {
             Outputs.Add(tmpdesname, tmpname);
         }
+        else if (Outputs[tmpdesname] != tmpname)
+        {
+            RecordConflict(tmpdesname, tmpname);
+        }
+    }
+
+    /// <summary>
+    /// Notes a descriptor that lost its output name to an earlier one.
+    /// </summary>
+    /// <param name="tmpdesname"></param>
+    /// <param name="tmpname"></param>
+    private void RecordConflict(string tmpdesname, string tmpname)
+    {
+        if (!OutputConflicts.ContainsKey(tmpdesname))
+        {
+            OutputConflicts.Add(tmpdesname, new List<string>());
+        }
+
+        // The same element may be registered many times, so each descriptor is listed only once.
+        List<string> refused = OutputConflicts[tmpdesname];
+        if (!refused.Contains(tmpname))
+        {
+            refused.Add(tmpname);
+        }
     }
 
 }
